The vendor grouped-list column set is all or nothing. Setting up the defaults always adds year-to-date payments, early-payment terms, tax ID and a column for every user-defined vendor title. A report that has no use for the tax ID, or wants only the shared vendor/customer columns, has to take everything and pick the extras out afterwards. Let a caller say which of these vendor columns it wants when the defaults are set up, treating the user-defined ones as a single group. The shared columns always stay, and default setup without a choice must give exactly today's columns in today's order.

InitDefault looks up three titles, lets the base class set up the shared columns, then adds YTDPayments, Terms and TaxId unconditionally and finishes with AddUserDefinedColumns for all vendor titles. It takes no argument, so nothing in it can be steered. A report that should not carry the tax ID has to go into AllColumns afterwards and remove the entry by its ID, which means every such caller repeats knowledge that belongs in this class.

The need is therefore a way to pass a choice into the setup. There are four things to choose: the three fixed columns and the user-defined group. I treat the user-defined columns as one unit because their number follows the company's vendor titles, so a caller cannot sensibly name them one by one at this point. The shared columns are not up for choice, since they come from base.InitDefault and this class only adds to them.

I considered a settable property that InitDefault would read. That gives the object extra state, which copying and comparing would then have to respect, and a new public property might also find its way into whatever is saved for a report. An argument used only during setup has none of these problems: once InitDefault returns, the choice is expressed purely by which columns are in AllColumns. So I want an overload of InitDefault that takes the choice, with the parameterless override passing on the full set.

For the type of the argument, four booleans would be hard to read at the call site and easy to swap. A small flags enum, VendorColumns, reads better and combines naturally. I nest it in the class because it only makes sense next to these columns. Its members share names with the ID constants, YTDPayments being 23 as an ID but 1 as a flag, so its comment has to say that the two sets of numbers are unrelated. Inside the enum the simple names refer to its own members, so All comes out as 1, 2, 4 and 8 combined, which is 15.

Take the plain call first. Today InitDefault() adds ID 23, then 24, then 25, then the user-defined columns counting from 18. With the overload in place the same call passes All, every test on a flag succeeds, and the additions happen in the same order with the same arguments. Existing callers that know nothing of the choice get what they get now.

Now take a caller that wants everything but the tax ID. Today there is no such request, and column 25 is always added. With the overload it passes VendorColumns.All & ~VendorColumns.TaxId, which is 11. Testing 11 against 4 gives zero, so the set receives 23, 24 and the user-defined columns, and 25 is never created. Passing None adds nothing beyond what the base class sets up. A caller who writes just ~VendorColumns.TaxId sets bits that have no meaning here, but only the four known bits are tested, so the result is the same and I see no reason to reject it.

The second constructor argument needs a moment's thought, because leaving out a column might look as if it calls for renumbering. YTDPayments passes UserDefinedStart, which is 18, and both Terms and TaxId pass 19. Since two columns already share a value, it is probably not a strict gap-free index, and I leave each number as it stands. Whether a display order built from it is happy with a missing entry still has to be checked.

The column IDs must not move either. The vendor report builder compares col.ID with YTDPayments, Terms and TaxId, and works out the user-defined index by subtracting UserDefinedStart. Because it goes by the ID of the column it is handed, a column that was never added should simply not come up. The sort filter is different: it offers sort options from the vendor titles and UserDefinedStart, without regard to the column set. Leaving out the user-defined columns therefore does not withdraw those sort options, and I leave that as it is.

The three title lookups can stay at the top of the method, ahead of the base call, even when a title goes unused. Moving them would change the order of work for the ordinary case and gain very little. The comment above the base call speaks of "these three columns", which stops being true once some may be absent, so it has to be reworded, and the description at the head of the file should mention the choice.

A test should pin down that InitDefault() and InitDefault(VendorColumns.All) yield the same IDs in the same order. It should also check that each single flag brings in only its own column or group on top of the shared ones, and that None yields exactly the shared set. One further case, All without TaxId, should confirm that 25 is missing while 23, 24 and the user-defined IDs from 18 keep their order.

@@ -1,7 +1,8 @@
 /*
  * Defines the vendor grouped-list columns by adding three columns to the shared vendor/customer
  * set: year-to-date payments, early-payment terms and tax ID. One column per user-defined vendor
- * title follows them. The report builder and the sort filter match on the same ID constants
+ * title follows them. A caller may ask for only some of these vendor columns; the shared ones
+ * are always there. The report builder and the sort filter match on the same ID constants
  * declared here, so changing an ID means changing both of those classes as well. User-defined
  * columns take IDs counting up from UserDefinedStart.
  */
@@ -30,6 +31,21 @@
 		public const int Terms = 24;
         public const int TaxId = 25;
 
+		/// <summary>
+		/// The columns this class adds to the shared set, for choosing among them in InitDefault.
+		/// The values are flags and are unrelated to the column IDs above.
+		/// </summary>
+		[Flags]
+		public enum VendorColumns
+		{
+			None = 0,
+			YTDPayments = 1,
+			Terms = 2,
+			TaxId = 4,
+			UserDefined = 8,
+			All = YTDPayments | Terms | TaxId | UserDefined
+		}
+
 		protected override string SinceDateKey
 		{
 			get { return "RPTCOL_VENGRP_SINCEDATE"; }
@@ -47,28 +63,42 @@
 		
 		public override void InitDefault()
 		{
+			InitDefault(VendorColumns.All);
+		}
+
+		/// <summary>
+		/// Sets up the shared columns and, of the vendor columns, only the chosen ones. The chosen
+		/// columns keep their IDs, settings and relative order.
+		/// </summary>
+		/// <param name="vendorColumns">The vendor columns to add; None adds only the shared set.</param>
+		public void InitDefault(VendorColumns vendorColumns)
+		{
 			string ytdPaymentsTitle = SimplyLanguage.Instance.GetString("rpt_options", "RPTOPTN_VENLIST_YTDPAYMENTS");
 			string earlyPaymentsTitle = SimplyLanguage.Instance.GetString("rpt_options", "RPTOPTN_VENLIST_EARLYPAYMENTS");
             string taxIDTitle = SimplyLanguage.Instance.GetString("rpt_options", "RPTOPTN_VENCENLIST_TAXID");
 			
-			// The base columns are added first, so these three columns and the user-defined ones
-			// come after them in AllColumns.
+			// The base columns are added first, so whichever vendor columns are chosen, the
+			// user-defined ones included, come after them in AllColumns.
 			base.InitDefault();
 
-			AllColumns.Add(new SimplyReportColumn(YTDPayments, UserDefinedStart, MoneyWidth,
-			  ytdPaymentsTitle, ytdPaymentsTitle,
-			  HAlign.Right, HAlign.Right, false));
+			if ((vendorColumns & VendorColumns.YTDPayments) != 0)
+				AllColumns.Add(new SimplyReportColumn(YTDPayments, UserDefinedStart, MoneyWidth,
+				  ytdPaymentsTitle, ytdPaymentsTitle,
+				  HAlign.Right, HAlign.Right, false));
 
-			AllColumns.Add(new SimplyReportColumn(Terms, 19, TermWidth,
-			  earlyPaymentsTitle, earlyPaymentsTitle,
-			  HAlign.Left, HAlign.Left, false));
+			if ((vendorColumns & VendorColumns.Terms) != 0)
+				AllColumns.Add(new SimplyReportColumn(Terms, 19, TermWidth,
+				  earlyPaymentsTitle, earlyPaymentsTitle,
+				  HAlign.Left, HAlign.Left, false));
 
-            AllColumns.Add(new SimplyReportColumn(TaxId, 19, 20,
-              taxIDTitle, taxIDTitle,
-              HAlign.Left, HAlign.Left, false));
+			if ((vendorColumns & VendorColumns.TaxId) != 0)
+				AllColumns.Add(new SimplyReportColumn(TaxId, 19, 20,
+				  taxIDTitle, taxIDTitle,
+				  HAlign.Left, HAlign.Left, false));
 
-			AddUserDefinedColumns(Sage.Simply.Domain.Entities.CompNames.Instance.GetByLanguage(SimplyLanguage.Instance).VendorTitles,
-				UserDefinedStart, 20);
+			if ((vendorColumns & VendorColumns.UserDefined) != 0)
+				AddUserDefinedColumns(Sage.Simply.Domain.Entities.CompNames.Instance.GetByLanguage(SimplyLanguage.Instance).VendorTitles,
+					UserDefinedStart, 20);
 		}
 
 		public override object Clone()
